When several required water items on a booking use the same unit code that is missing from Measurement, the new-code table gets an identical-looking row for each, and nothing says which items are affected. Someone fixing the booking has to hunt for them. Report each unknown unit code once per check, with the positions of all the items using it, counted from 1, in the row's code_desc, kept short for long bookings. Show the first non-blank description. StandardCode should also check the list it is handed, so the positions are right. Blank unit codes stay unreported.

The unit code check walks the required water items, asks intSql whether each code exists in Measurement, and calls AddToNewCodeTable for each miss. Every miss with a non-empty code becomes its own row, so the number of rows follows the number of items and not the number of codes that someone has to sort out. The last argument of that call, which ends up in code_desc, is always an empty string.

Take a booking with four items whose codes are KGX, KGX, KGM and KGX, where only KGM is in Measurement. Today the table receives three rows, all with Code KGX and a blank code_desc. If the items carry the same description, the three rows cannot be told apart. The reader learns that something is wrong three times and still not that it concerns items 1, 2 and 4.

What I want for that booking is a single KGX row whose code_desc reads "Items 1-2, 4". One missing master record gives one finding, and the finding points back at the booking. The column for this already exists and is filled through a parameter called Remark, so the tables that callers supply need no new column.

There is an obstacle in the loop itself. It counts food, the list passed in, but reads every code and description from appBW.requiredWaterLst. The comment there says the two are the same when CompareInternalCode makes the call, so that path is fine. StandardCode is public, though, and a caller handing it a different list gets the booking's codes checked up to the other list's length. Once positions are reported, they have to belong to the list that was given, so I read from food throughout.

For the grouping I consider searching dtNewCode for a row with the same code and extending it. That is tempting because the table already holds the findings, but the table belongs to the caller. If StandardCode is called directly on a table that already has rows, I would be writing this list's positions into a finding that came from somewhere else. A local list of findings that lives for one call avoids that: rows already present stay as they are, and a second direct call still appends its own rows.

I also consider collecting everything first and writing the rows after the loop. That would change what remains in the table when a lookup throws halfway. At present the rows found before the exception are already there, and the catch block sets ErrMsg and rethrows. So I keep adding the row at the first miss and refresh its code_desc as further items turn up. After a failure the table then holds correct, if partial, findings, and the catch block needs no attention.

Each finding needs the code, its DataRow and the positions seen so far, which is enough state to deserve a small private nested class. Lookup among the findings is a plain scan with string equality. A Hashtable keyed by code is the obvious alternative, but it throws on a null key, whereas the present lines have no special treatment for a null code and pass it on to the lookup and the row. The scan copes with null, and a booking is unlikely to have so many distinct unknown codes that the scan matters.

Equality is exact, so KGX and kgx remain two findings. Whether Measurement treats them as the same probably depends on the database, and merging them here would hide which spelling is on the booking. Showing both is the more honest report.

Blank unit codes need care because the rule for them sits inside AddToNewCodeTable, which returns early when Code is an empty string. I leave the rule where it is and have the method return the row it added, or null when it drops the code. The loop moves on when it gets null, so a blank code still yields no row and no position. The lookup still runs before that decision, in the same order as now. Blank items do count towards numbering, since a position must match the item's place in the list.

Merging rows raises the question of descriptions. Today each row carries its own item's unitDesc; with one row there is room for one. I keep the first, and if that is blank I take the first later one that is not. For two KGX items described as blank and then "Kilo box", the present lines give two rows, one of them without a description, while the new ones give one row with "Kilo box" and "Items 1-2". If two items give different non-blank descriptions, the later one is not shown, but its position is, so the item can still be found.

The position text should not grow without need. A booking of forty items all using the same bad code would otherwise produce a list of forty numbers, so consecutive positions collapse into a range and that case reads "Items 1-40". A single hit reads "Item 3". The positions arrive in ascending order because the loop runs upwards, so building ranges only means comparing each one with its neighbour. If a caller has put a length limit on code_desc, scattered positions on a very long booking could still exceed it; that is probably not the case, but the table definitions are worth checking.

Once a code has a finding, I do not ask intSql about it again; the item is simply added. That falls out of the grouping and is not a goal in itself. Codes that do exist are still looked up for every item, exactly as now, and I see no reason to widen the work in that direction.

For callers, the visible differences are fewer rows when codes repeat, a filled code_desc, and possibly a description taken from a later item. TableName, Type and Code keep their values, and the signature of StandardCode does not change. One of the booking tests builds the class with the two tables and asserts that Start returns true; nothing I touch concerns that result. Any code that counts the rows to learn how many items are affected would need to look at code_desc instead, which still has to be checked across the program.

The tests should pin down the KGX, KGX, KGM, KGX booking with its single row and "Items 1-2, 4", a lone miss giving "Item" in the singular, and two different unknown codes giving two rows in order of first appearance. A blank code between two misses should give no row while still splitting the range, and a blank first description should be filled from a later item. Finally, a direct StandardCode call with a list other than the booking's own should report that list's codes and positions.

@@ -2,10 +2,14 @@
  * Checks a water booking against master data. Every required water item's unit code must exist in
  * the Measurement table, and a given ship agent code must exist in MW_Ship_Agent_File. Codes that
  * aren't found become rows in two caller-supplied tables, one for unknown measurement codes and
- * one for trader codes. Start clears both tables first, so each run reports only its own findings.
+ * one for trader codes. An unknown measurement code gets a single row however many items use it,
+ * and that row's code_desc gives the positions of those items, counted from 1. Start clears both
+ * tables first, so each run reports only its own findings.
  */
 using System;
+using System.Collections;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 using ra.port.DocClass;
@@ -81,17 +85,37 @@
             return bflag;
         }
 	
+        /// <summary>
+        /// Adds one row for each unit code of the passed list that Measurement lacks, and gives in
+        /// it the positions of all items using that code. Only rows added by the same call are
+        /// extended; rows already in the table stay as they are.
+        /// </summary>
         public void StandardCode(ref WaterInfoLst food)
         {
             try
             {
-
-                // Indexes appBW.requiredWaterLst while counting the passed list; the two are the
-                // same list when called from CompareInternalCode.
+                ArrayList findings = new ArrayList();
+
                 for (int i = 0; i < food.Count; i++)
                 {
-                    if (! intSql.MasterRecordExist("Measurement", appBW.requiredWaterLst.Item(i).requiredAmt.unitCode))
-                        AddToNewCodeTable("Measurement", "Unit Code", appBW.requiredWaterLst.Item(i).requiredAmt.unitCode, appBW.requiredWaterLst.Item(i).requiredAmt.unitDesc, "");
+                    string unitCode = food.Item(i).requiredAmt.unitCode;
+                    string unitDesc = food.Item(i).requiredAmt.unitDesc;
+                    UnknownUnit unit = FindUnknownUnit(findings, unitCode);
+
+                    if (unit == null)
+                    {
+                        if (intSql.MasterRecordExist("Measurement", unitCode))
+                            continue;
+
+                        // The row is added at the first miss, so it is kept if a later lookup fails.
+                        DataRow drUnit = AddToNewCodeTable("Measurement", "Unit Code", unitCode, unitDesc, "");
+                        if (drUnit == null)
+                            continue;
+
+                        unit = new UnknownUnit(unitCode, drUnit);
+                        findings.Add(unit);
+                    }
+                    unit.AddItem(i + 1, unitDesc);
                 }
             }
             catch (Exception ee)
@@ -114,7 +138,20 @@
                     AddToTraderCodeTable("SA Code", "Invalid SA Code.");
         }
 
-        private void AddToNewCodeTable(
+        private static UnknownUnit FindUnknownUnit(ArrayList findings, string code)
+        {
+            foreach (UnknownUnit unit in findings)
+            {
+                if (unit.Code == code)
+                    return unit;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the added row, or null when no row was added.
+        /// </summary>
+        private DataRow AddToNewCodeTable(
 			string TableName, 
 			string code_type, 
 			string Code, 
@@ -122,7 +159,7 @@
 			string Remark)
         {
             // An empty unit code is dropped here rather than reported as missing.
-            if (Code == "") return;
+            if (Code == "") return null;
             DataRow drCode = dtNewCode.NewRow();
             drCode["TableName"] = TableName;
             drCode["Type"] = code_type;
@@ -130,6 +167,7 @@
             drCode["Description"] = desc;
             drCode["code_desc"] = Remark;
             dtNewCode.Rows.Add(drCode);
+            return drCode;
         }
 
         private void AddToTraderCodeTable(string type, string remark)
@@ -143,5 +181,58 @@
             dtTraderCode.Rows.Add(drCode);
         }
 
+        /// <summary>
+        /// A unit code missing from Measurement, with its row and the positions of its items.
+        /// </summary>
+        private class UnknownUnit
+        {
+            public	string		Code;
+
+            private DataRow drUnit;
+            private ArrayList positions = new ArrayList();
+
+            public UnknownUnit(string code, DataRow row)
+            {
+                Code = code;
+                drUnit = row;
+            }
+
+            /// <summary>
+            /// Positions must come in ascending order. The first description that is not blank
+            /// is the one the row keeps.
+            /// </summary>
+            public void AddItem(int position, string desc)
+            {
+                positions.Add(position);
+                drUnit["code_desc"] = PositionText();
+
+                if (drUnit["Description"].ToString().Length == 0 && desc != null && desc.Length > 0)
+                    drUnit["Description"] = desc;
+            }
+
+            // Consecutive positions are joined into a range: 1, 2 and 4 give "Items 1-2, 4".
+            private string PositionText()
+            {
+                StringBuilder text = new StringBuilder(positions.Count == 1 ? "Item " : "Items ");
+                int first = 0;
+
+                while (first < positions.Count)
+                {
+                    int last = first;
+                    while (last + 1 < positions.Count && (int)positions[last + 1] == (int)positions[last] + 1)
+                        last++;
+
+                    if (first > 0)
+                        text.Append(", ");
+                    text.Append((int)positions[first]);
+                    if (last > first)
+                        text.Append("-").Append((int)positions[last]);
+
+                    first = last + 1;
+                }
+                return text.ToString();
+            }
+        }
+
     }
 }
